`SetCharacterUpgradeInfo` throws away the stored upgrade data before it has read the new reply. If any entry cannot be read, for example a slot name that is not a known skill effect type, the error leaves the game with a half-filled set in place of the good one it had. A reply that fails partway should leave the earlier data untouched, and the error should still surface as it does today. Replies that read cleanly must give the same data as now. The reading of requirements and coordinates, written out twice today, should exist only once.

`SetCharacterUpgradeInfo` assigns a brand new `CharacterUpgradeInfo` to the `characterUpgradeInfo` field as its first real act and then fills that object through the field. From that assignment until the last skill requirement goes in, the field refers to something incomplete. When everything in the reply is readable nobody notices, because the filling happens in one uninterrupted run. When something is not readable, the incomplete object is what stays behind.

There are concrete ways to stop in the middle. The slot names of a specialization go through `Enum.Parse`, which throws on a name that is not a `SkillEffectType` member, and the comment beside it says so. `startSlots` is read with `.Value`, so a missing number throws. A coordinate list is indexed at 0 and 1, so a list with one entry throws too. None of these is caught in the lines concerned, so the error leaves the method with the field already replaced.

Take a reply whose first entry is a shared item "dash" with a requirement list under key "0", and whose second entry is a specialization "spec" with a slot name the client does not know. Under the present lines the field is replaced by an empty object, "dash" is added to `upgradeItems`, and the parse of the slot name throws. The field now holds one upgrade item, no specialization, an empty `characterLevelMap` and no skill upgrade requirements, while the full set from an earlier reply is lost.

With the new lines the same reply does the same work on a local object called `upgradeInfo`. "dash" goes into that local, the slot name throws at the same kind of call, and the local is simply dropped. The field is never touched, so the earlier set is still there, and the exception leaves the method as before. The only difference is what the field refers to afterwards.

I consider catching the exception and putting the old object back, and I decide against it. A catch would have to rethrow so as not to hide the error, and the half-filled object would still sit in the field during the parse. Building aside and assigning once at the end needs no error handling at all, and it makes the rule easy to state: the field only ever receives a finished object.

I also do not want to make the parsing more forgiving, for instance by skipping unknown slots. That would change what the client accepts and could hide a mismatch between server data and client build. The problem here is losing good data on failure, not the strictness of the reading, so every place that throws today keeps throwing.

Since every write in the method has to move from the field to the local, this is also the moment to deal with the repetition. Copying a requirement list appears once for specialization levels and once for shared items, and creating a coordinate description and storing column and row appears twice as well. The pairs differ only in the item name, the character type and the key. Switching both copies separately would leave two chances to miss one, and a missed write would go to the old object, which is worse than the present fault.

So I give requirements and coordinates one small private routine each. `AddUpgradeRequirements` takes the item, the character type, the source data and the key. `AddUpgradeCoords` takes the object being built as a parameter instead of reaching for the field, and that matters: a static method with an explicit target cannot write into the live data by accident. The check for missing coordinates moves inside it, because both callers make the same check today.

The requirement checks are not the same in the two branches, so they stay where they are. The loop over specialization levels only runs while the level key exists, and the shared branch asks `ContainsKey` for each of the three character indexes. An index without a key must still get no list at all, not an empty one, because other code probably distinguishes the two. I keep that `if` in the shared branch rather than folding it into the routine.

Reading one specialization becomes its own routine too, `ParseSpecialization`, which returns the finished `SpecializationDescription`. It has only one caller, so this is about shape more than reuse: once its stats loop and slot loop are out of the way, the branch reads as storing the description and then walking the levels. It works only on its arguments, so it cannot publish anything early either.

For a clean reply the results must be identical. "spec" with requirement keys "1" and "2" gives the items "spec1" and "spec2" in that order, both now and afterwards, and coordinates [4, 2] under key "1" give "spec1" column 4 and row 2 for its character. A shared item still goes in once after its three indexes are checked, even when none of them has requirements. Skill requirements keep the index shift, so list index 0 is stored as level 1.

One case deserves a thought: a failure on the very first reply of a session. Today that leaves a partial object in the field, and afterwards it leaves whatever the field held before the call, which may be nothing. I think that is the more honest state, since a partial table can look valid and show wrong upgrade trees, but it still has to be checked that readers of the field cope with it, as they probably must before the first profile reply anyway.

From the outside the method keeps its name, its parameter and its public access. I know that the profile code and the main initializer part both hand it a response's `ScriptData`, and those calls keep compiling and behaving as they do. The names of the three new private routines must not clash with members in the other parts of this partial class, which the compiler settles at once. The summary of the method also has to state when the field changes, since that is now something a caller can rely on.

A test should first load a good reply, keep the reference from the field, then pass one with an unknown slot name after a valid entry, and assert both that the call throws and that the field still holds the same reference. A second should repeat this with a one-element coordinate list, because that fails in a different routine. A third should load a mixed reply holding a specialization with two levels and a shared item with keys "0" and "2" only, and compare item order, requirement lists, the absence of a list for index 1, and the coordinates.

@@ -534,7 +534,9 @@
     }
 
     /// <summary>
-    /// Replaces `characterUpgradeInfo` with a new object built from three lists.
+    /// Replaces `characterUpgradeInfo` with a new object built from three lists. The field is
+    /// assigned only after all lists are read, so a reply that fails partway leaves the previous
+    /// upgrade data in place.
     /// "customizationList" gives specializations and upgrade items, "characterLevelMap" gives cards
     /// needed per character, and "skillUpgradeInfo" gives requirements per skill level.
     /// </summary>
@@ -542,7 +544,8 @@
     {
         var customizationListGs = scriptData.GetGSDataList("customizationList");
         
-        characterUpgradeInfo = new CharacterUpgradeInfo();
+        // Filled aside and stored in `characterUpgradeInfo` as the last step.
+        var upgradeInfo = new CharacterUpgradeInfo();
 
         if (customizationListGs != null)
         {
@@ -559,38 +562,7 @@
                 if (props.ContainsKey("characterType"))
                 {
                     var characterType = (CharacterType) (int) props.GetNumber("characterType").Value;
-                    var skillEffectTypeConstStrings = props.GetStringList("slots");
-                    var startSlots = (int) props.GetNumber("startSlots").Value;
-                    var specStatsGsList = props.GetGSDataList("specStats");
-                    var characterSpecialization = new SpecializationDescription
-                    {
-                        characterType = characterType,
-                        name = name,
-                        startSlots = startSlots,
-                        specLevelStats = new SpecializationLevelStats[specStatsGsList.Count],
-                    };
-                    for (var i = 0; i < specStatsGsList.Count; i++)
-                    {
-                        var statsPerLevelGs = specStatsGsList[i];
-                        var statsPerLevel = statsPerLevelGs.GetIntList("stats");
-                        characterSpecialization.specLevelStats[i] = new SpecializationLevelStats
-                        {
-                            stats = statsPerLevel.ToArray(),
-                        };
-                    }
-
-                    var effectTypes = new List<SkillEffectType>(4);
-                    foreach (var skillEffectTypeConstStr in skillEffectTypeConstStrings)
-                    {
-                        // `Enum.Parse` throws on a slot name that is not a `SkillEffectType`
-                        // member.
-                        var skillEffectType = (SkillEffectType) Enum.Parse(typeof(SkillEffectType), skillEffectTypeConstStr);
-                        effectTypes.Add(skillEffectType);
-                    }
-
-                    characterSpecialization.skillEffectTypes = effectTypes.ToArray();
-
-                    characterUpgradeInfo.specializationDescriptionDict[name] = characterSpecialization;
+                    upgradeInfo.specializationDescriptionDict[name] = ParseSpecialization(name, characterType, props);
 
                     // Levels are read from key "1" upward until the first missing key, and each
                     // level becomes its own upgrade item named with the level appended. For
@@ -600,30 +572,11 @@
                         var upgradeItemRequirements = new CharacterUpgradeInfo.UpgradeItemRequirements();
 
                         upgradeItemRequirements.name = name + lvl;
-                        upgradeItemRequirements.requirements[characterType] = new List<string>();
-
-                        var listReq = requirements.GetStringList(lvl.ToString());
-                        foreach (var req in listReq)
-                        {
-                            upgradeItemRequirements.requirements[characterType].Add(req);
-                        }
-
-                        characterUpgradeInfo.upgradeItems.Add(upgradeItemRequirements);
-
-                        // A coordinate list holds the column first and the row second.
-                        if (coords != null && coords.ContainsKey(lvl.ToString()))
-                        {
-                            var coordsList = coords.GetIntList(lvl.ToString());
-                            if (!characterUpgradeInfo.upgradeItemCoords.ContainsKey(upgradeItemRequirements.name))
-                                characterUpgradeInfo.upgradeItemCoords[upgradeItemRequirements.name] =
-                                    new CharacterUpgradeInfo.UpgradeItemCoordDescription();
-                            characterUpgradeInfo.upgradeItemCoords[upgradeItemRequirements.name]
-                                .coords[characterType] = new CharacterUpgradeInfo.UpgradeItemCoords
-                                {
-                                    column = coordsList[0],
-                                    row = coordsList[1],
-                                };
-                        }
+                        AddUpgradeRequirements(upgradeItemRequirements, characterType, requirements, lvl.ToString());
+
+                        upgradeInfo.upgradeItems.Add(upgradeItemRequirements);
+
+                        AddUpgradeCoords(upgradeInfo, upgradeItemRequirements.name, characterType, coords, lvl.ToString());
                     }
                 }
                 else
@@ -638,32 +591,13 @@
                     {
                         var charType = (CharacterType) i;
                         if (requirements.ContainsKey(i.ToString()))
-                        {
-                            upgradeItemRequirements.requirements[charType] = new List<string>();
-                            var listReq = requirements.GetStringList(i.ToString());
-                            foreach (var req in listReq)
-                            {
-                                upgradeItemRequirements.requirements[charType].Add(req);
-                            }
-                        }
-
-                        if (coords != null && coords.ContainsKey(i.ToString()))
-                        {
-                            var coordsList = coords.GetIntList(i.ToString());
-                            if (!characterUpgradeInfo.upgradeItemCoords.ContainsKey(name))
-                                characterUpgradeInfo.upgradeItemCoords[name] =
-                                    new CharacterUpgradeInfo.UpgradeItemCoordDescription();
-                            characterUpgradeInfo.upgradeItemCoords[name].coords[charType] =
-                                new CharacterUpgradeInfo.UpgradeItemCoords
-                                {
-                                    column = coordsList[0],
-                                    row = coordsList[1],
-                                };
-                        }
+                            AddUpgradeRequirements(upgradeItemRequirements, charType, requirements, i.ToString());
+
+                        AddUpgradeCoords(upgradeInfo, name, charType, coords, i.ToString());
                     }
                     // One shared item is added even if none of the three characters has
                     // requirements.
-                    characterUpgradeInfo.upgradeItems.Add(upgradeItemRequirements);
+                    upgradeInfo.upgradeItems.Add(upgradeItemRequirements);
                 }
             }
         }
@@ -679,7 +613,7 @@
                 requirements = m.GetIntList("cardsToUnlock")
             };
 
-            characterUpgradeInfo.characterLevelMap[(CharacterType)i] = req;
+            upgradeInfo.characterLevelMap[(CharacterType)i] = req;
         }
 
         var skillUpgradeInfoGsList = scriptData.GetGSDataList("skillUpgradeInfo");
@@ -695,8 +629,83 @@
             }
 
             // Stored under a 1-based level, so list index 0 becomes skill level 1.
-            characterUpgradeInfo.skillUpgradeRequirements[i + 1] = req;
-        }
+            upgradeInfo.skillUpgradeRequirements[i + 1] = req;
+        }
+
+        // Reached only when every list was read, so the field never holds a partial object.
+        characterUpgradeInfo = upgradeInfo;
+    }
+
+    /// <summary>
+    /// Builds the description of one specialization from its properties: start slots, stats per
+    /// specialization level and the skill effect types of its slots.
+    /// </summary>
+    private static SpecializationDescription ParseSpecialization(string name, CharacterType characterType, GSData props)
+    {
+        var skillEffectTypeConstStrings = props.GetStringList("slots");
+        var startSlots = (int) props.GetNumber("startSlots").Value;
+        var specStatsGsList = props.GetGSDataList("specStats");
+        var characterSpecialization = new SpecializationDescription
+        {
+            characterType = characterType,
+            name = name,
+            startSlots = startSlots,
+            specLevelStats = new SpecializationLevelStats[specStatsGsList.Count],
+        };
+        for (var i = 0; i < specStatsGsList.Count; i++)
+        {
+            var statsPerLevel = specStatsGsList[i].GetIntList("stats");
+            characterSpecialization.specLevelStats[i] = new SpecializationLevelStats
+            {
+                stats = statsPerLevel.ToArray(),
+            };
+        }
+
+        var effectTypes = new List<SkillEffectType>(4);
+        foreach (var skillEffectTypeConstStr in skillEffectTypeConstStrings)
+        {
+            // `Enum.Parse` throws on a slot name that is not a `SkillEffectType` member.
+            var skillEffectType = (SkillEffectType) Enum.Parse(typeof(SkillEffectType), skillEffectTypeConstStr);
+            effectTypes.Add(skillEffectType);
+        }
+
+        characterSpecialization.skillEffectTypes = effectTypes.ToArray();
+
+        return characterSpecialization;
+    }
+
+    /// <summary>
+    /// Gives an upgrade item a new requirement list for one character, copied from the string list
+    /// stored under `key`.
+    /// </summary>
+    private static void AddUpgradeRequirements(CharacterUpgradeInfo.UpgradeItemRequirements item,
+        CharacterType characterType, GSData requirementsGs, string key)
+    {
+        item.requirements[characterType] = new List<string>();
+        foreach (var req in requirementsGs.GetStringList(key))
+        {
+            item.requirements[characterType].Add(req);
+        }
+    }
+
+    /// <summary>
+    /// Stores the coordinates found under `key` for one upgrade item and character in
+    /// `upgradeInfo`. Missing coordinates are skipped and create no entry.
+    /// </summary>
+    private static void AddUpgradeCoords(CharacterUpgradeInfo upgradeInfo, string itemName,
+        CharacterType characterType, GSData coordsGs, string key)
+    {
+        if (coordsGs == null || !coordsGs.ContainsKey(key)) return;
+
+        // A coordinate list holds the column first and the row second.
+        var coordsList = coordsGs.GetIntList(key);
+        if (!upgradeInfo.upgradeItemCoords.ContainsKey(itemName))
+            upgradeInfo.upgradeItemCoords[itemName] = new CharacterUpgradeInfo.UpgradeItemCoordDescription();
+        upgradeInfo.upgradeItemCoords[itemName].coords[characterType] = new CharacterUpgradeInfo.UpgradeItemCoords
+        {
+            column = coordsList[0],
+            row = coordsList[1],
+        };
     }
 
     /// <summary>
